When one of the three accounting record types is written to a log or inspected in the debugger, only its type name shows, so one posting line cannot be told from another. Converting any of these records to a string should give a single line with the record's type and every value it holds. Null text must be distinguishable from empty text, line breaks inside a text must not split the line, and numbers and dates must look the same on every machine. This replaces the type name that string conversion gives today. Properties and defaults stay as they are.

The three nested types consist of private fields with public properties over them, and none of them says how it should look as text. Each therefore inherits `ToString` from `object`, which returns the full type name. For `accounting_record_1` that is `Landaro.Utilities.Enities.accounting_record+accounting_record_1`, whatever the instance contains. A log line or a debugger list of such records repeats the same string for every element.

This matters most for `accounting_record_1`, because the finishing code in the module functions keeps separate lists of it for debit and credit lines and iterates over them with `foreach`. When a booking does not balance, the first question is which accounts and amounts are in which list. Today someone has to expand every element by hand or write a throwaway format string at the place of the problem.

I want the fix in the types themselves, so I override `ToString` in all three. The debugger uses an overridden `ToString` for its display, and string concatenation and `string.Format` call it as well, so one member serves every diagnostic use. A `DebuggerDisplay` attribute would help only in the debugger. Writing log entries from the setters or constructors would be worse, because a plain record should not decide when something is logged, and filling one record would produce a series of half-finished entries.

The seven common values are the same in all three types, and I do not want three copies of one long format string that can drift apart. The types are deliberately distinct, as the comment on `accounting_record_1` says, so I do not introduce a base class just for text. Instead, a private static method `describe_common` in the enclosing `accounting_record` takes the seven values and builds the shared part. Nested types may call private members of the enclosing class, so nothing new becomes public apart from the overrides.

Take an `accounting_record_1` with `account_no` "1100", `amount_rv` 1250.50m, `vat_rv` 312.62m, both `amount_val` and `vat_val` set to 0m, `text_record` "Lager" and `dimension` set to null. At present its text is only the type name given above. With the override it becomes `accounting_record_1: account_no="1100", amount_rv=1250.50, vat_rv=312.62, amount_val=0, vat_val=0, text_record="Lager", dimension=null`. The property names are used as labels, so a value in a log leads straight back to the code.

The null in that example is intentional. The comment on the first type explains that strings start empty and that a getter returns null only after an explicit null assignment. A null is therefore a clue that some code assigned it, and plain formatting would hide it, because `string.Format` renders null as nothing. The helper `quote` writes a bare `null` for a null reference and puts real strings in quotation marks, so an empty string appears as `""` and a text that happens to be the word null appears as `"null"`. Trailing spaces in an account number also become visible.

`quote` also escapes backslashes, quotation marks, carriage returns and line feeds. A `text_record` is free text as far as the type is concerned, and a line feed in it would otherwise break one record over two log lines. Backslashes have to be replaced first, since the later replacements insert backslashes of their own that must not be doubled.

Numbers go through `CultureInfo.InvariantCulture`, which is why `System.Globalization` is needed. With the current culture, 1250.50m would read `1250,50` on a machine with Danish settings, and that decimal comma is hard to distinguish from the commas between the values. I apply no fixed number of decimals. A diagnostic text should show an amount such as 312.625 as it is stored, because an unrounded amount may be exactly what someone is looking for.

`accounting_record_2` appends its five further values to the common part. With `annex_no` 17, `annex_dato` 5 March 2024, `currency` "DKK", `exchange_rate` 100m and an empty `vat_code`, the addition is `, annex_no=17, annex_dato=2024-03-05T00:00:00, currency="DKK", exchange_rate=100, vat_code=""`. I use the sortable `s` format for the date because the property accepts any `DateTime`, and a stray time of day should show. The currency comes from the instance and not from `GlobalVar.ActiveStdValuta`, which fits the comment that existing instances keep the string they hold. I extend that comment to say so.

The visible effect for callers is limited to string conversion. Properties, types and initial values are untouched, so the code that builds and iterates lists of `accounting_record_1` compiles and behaves as before. Code that depends on the type name from `ToString`, for example a list control bound without a display member, would now show the new text. Such a use is improbable for these records, but it should be checked with a search. The text is built only on request, so filling records costs nothing extra.

Tests should pin the complete string for one filled instance of each type, since the labels and their order are what people will search logs for. One test should run under a Danish culture and still expect `1250.50`. Others should cover null against empty, a text with a quotation mark and a backslash, and a text with a line break that must stay on one line. For `accounting_record_2`, a test should set `annex_dato` explicitly instead of relying on the current date, and should change `GlobalVar.ActiveStdValuta` after construction to confirm that the text keeps the earlier currency.

@@ -3,14 +3,41 @@
  * table by attributes. The first two carry the same seven properties, and the third adds five
  * more. Each property is backed by a private field whose initializer gives it a non-null default.
  * Two of the third type's defaults depend on the current date and on GlobalVar, and all defaults
- * are fixed at the moment each instance is constructed.
+ * are fixed at the moment each instance is constructed. Each type overrides ToString with a
+ * one-line text of all its values, meant for logs and the debugger.
  */
 using System;
+using System.Globalization;
 
 namespace Landaro.Utilities.Enities
 {
     public class accounting_record
     {
+        /// <summary>
+        /// Builds the part of the ToString text that all three record types share. The invariant
+        /// culture keeps the decimal point apart from the commas between the values, and amounts
+        /// are printed unrounded, as they are stored.
+        /// </summary>
+        private static string describe_common(string record_type, string account_no,
+            decimal amount_rv, decimal vat_rv, decimal amount_val, decimal vat_val,
+            string text_record, string dimension)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: account_no={1}, amount_rv={2}, vat_rv={3}, amount_val={4}, vat_val={5}, text_record={6}, dimension={7}",
+                record_type, quote(account_no), amount_rv, vat_rv, amount_val, vat_val,
+                quote(text_record), quote(dimension));
+        }
+        /// <summary>
+        /// Null becomes a bare null and any other string is put in quotation marks, so null and
+        /// empty can be told apart. Line breaks are escaped to keep a record on one line; the
+        /// backslash is replaced first so that the escapes themselves are not doubled.
+        /// </summary>
+        private static string quote(string value)
+        {
+            if (value == null) { return "null"; }
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
         /// <summary>
         /// Strings start empty and decimals start at zero, so a freshly created record reads as a
         /// blank line with no amounts rather than as nulls; a getter returns null only after an
@@ -34,6 +61,14 @@
             public decimal vat_val { get { return _vat_val; } set { _vat_val = value; } }
             public string text_record { get { return _text_record; } set { _text_record = value; } }
             public string dimension { get { return _dimension; } set { _dimension = value; } }
+            /// <summary>
+            /// One-line text of all seven values, for logs and the debugger.
+            /// </summary>
+            public override string ToString()
+            {
+                return describe_common(GetType().Name, _account_no, _amount_rv, _vat_rv,
+                    _amount_val, _vat_val, _text_record, _dimension);
+            }
         }
         /// <summary>
         /// Same properties, types and defaults as accounting_record_0, but the two are distinct
@@ -54,6 +89,14 @@
             public decimal vat_val { get { return _vat_val; } set { _vat_val = value; } }
             public string text_record { get { return _text_record; } set { _text_record = value; } }
             public string dimension { get { return _dimension; } set { _dimension = value; } }
+            /// <summary>
+            /// One-line text of all seven values, for logs and the debugger.
+            /// </summary>
+            public override string ToString()
+            {
+                return describe_common(GetType().Name, _account_no, _amount_rv, _vat_rv,
+                    _amount_val, _vat_val, _text_record, _dimension);
+            }
         }
         /// <summary>
         /// Extends the seven common properties with five more, two of whose defaults are taken from
@@ -76,7 +119,8 @@
             /// <summary>
             /// Copied from GlobalVar.ActiveStdValuta when the object is built; assigning a new
             /// value to that global later rebinds the global only, so existing instances keep the
-            /// string they already hold.
+            /// string they already hold. ToString prints that held string, not the present value
+            /// of the global.
             /// </summary>
             private string _currency = GlobalVar.ActiveStdValuta;
             /// <summary>
@@ -96,6 +140,18 @@
             public string currency { get { return _currency; } set { _currency = value; } }
             public decimal exchange_rate { get { return _exchange_rate; } set { _exchange_rate = value; } }
             public string vat_code { get { return _vat_code; } set { _vat_code = value; } }
+            /// <summary>
+            /// One-line text of the seven common values followed by the five added here, for logs
+            /// and the debugger. The date is printed with its time, so a stray time of day shows.
+            /// </summary>
+            public override string ToString()
+            {
+                return describe_common(GetType().Name, _account_no, _amount_rv, _vat_rv,
+                    _amount_val, _vat_val, _text_record, _dimension)
+                    + string.Format(CultureInfo.InvariantCulture,
+                    ", annex_no={0}, annex_dato={1:s}, currency={2}, exchange_rate={3}, vat_code={4}",
+                    _annex_no, _annex_dato, quote(_currency), _exchange_rate, quote(_vat_code));
+            }
 
         }
     }
